The policies dialog's close button has no explicit type, so it defaults to a submit button. If the dialog is rendered inside the guest information form, clicking close would submit that form instead of only closing the dialog. Closing should never submit anything.

The component writes the whole dialog as one static markup string. The only interactive element in it is the close button, `btnCloseViewPolicy`, and it carries just a class, an id and an aria-label. In HTML, a button with no `type` attribute is a submit button. This component attaches no click handler, so the close behaviour is probably wired up from outside by that id. The component is placed inside the guest info page's render tree, which probably contains the guest details form, so the dialog may well sit inside a `<form>`. Today a click on close triggers that outside close logic and also the form's submit, which can post or validate the half-filled guest form. With `type="button"` the click only raises the click event that the close logic listens for.

I could stop the default action from whatever script handles the click. However, the markup itself is what is wrong, and fixing it here protects every place the modal is rendered, whether or not some script remembers to prevent the default. The button's id, class and aria-label stay the same, so the close hook and the accessible name keep working. Nothing else in the string changes, and the visible content and hidden initial state are identical. The comment that lists the component's hooks is extended to record why the type is set. A test should render the component and assert that the close button's `type` attribute is `button` while its id is still `btnCloseViewPolicy`.

@@ -16,8 +16,10 @@
             // Starts hidden through inline display:none. The overlay and dialog ids and the close
             // button id btnCloseViewPolicy are its only hooks, since this component attaches no
             // click handler. The close button has no text and relies on aria-label for its
-            // accessible name.
-            builder.AddMarkupContent(0, "<aside class=\"modal-message_overlay\" id=\"outsideModalBody-overlay-policy\" role=\"dialog\" style=\"display:none;\"><div class=\"modal-message_modalMessage modal-message_dialog\" id=\"outsideModalBody-dialog\"><div class=\"modal-message_closeButtonWrapper\"><button class=\"modal-message_closeButton\" id=\"btnCloseViewPolicy\" aria-label=\"Close\"></button></div><div class=\"modal-message_contentWrapper\" id=\"modal-message-content\"><h2 class=\"app_modalTitle guest-policies_policiesModalHeading\"><span>Policies</span></h2>\r\n            <div class=\"guest-policies_hotelDetails\"><div class=\"guest-policies_checkIn\"><b><span>Check-in</span></b>\r\n                    <span>After</span> 4:00 PM\r\n                </div><div class=\"guest-policies_checkOut\"><b><span>Check-out</span></b><span>Before</span> 12:00 PM</div></div>\r\n            <div class=\"guest-policies_perRoom\"><h3 class=\"app_subheading1\"><span>Room 1 <span>Garvetec</span>, <span>Garvetec King Room</span></span></h3><div class=\"guest-policies_guaranteePolicy\"><h4 class=\"app_subheading2\"><span>Guarantee Policy</span></h4><span>All bookings must be guaranteed with a valid credit card.</span>&nbsp;</div><div class=\"guest-policies_cancelPolicy\"><h4 class=\"app_subheading2\"><span>Cancel Policy</span></h4><span>You must cancel your reservation 24 hours prior to arrival to avoid penalty of one night's room and tax.</span>&nbsp;<span><span>$399.00</span></span></div></div><div class=\"guest-policies_additionalPolicy\"><h4 class=\"app_subheading2\"><span>Additional Policy</span></h4><span>Additional Policy Information</span></div></div></div></aside>");
+            // accessible name. It is typed as a plain button: without a type it would default to
+            // submit, and clicking close while the modal sits inside the guest form would submit
+            // that form instead of only closing the dialog.
+            builder.AddMarkupContent(0, "<aside class=\"modal-message_overlay\" id=\"outsideModalBody-overlay-policy\" role=\"dialog\" style=\"display:none;\"><div class=\"modal-message_modalMessage modal-message_dialog\" id=\"outsideModalBody-dialog\"><div class=\"modal-message_closeButtonWrapper\"><button type=\"button\" class=\"modal-message_closeButton\" id=\"btnCloseViewPolicy\" aria-label=\"Close\"></button></div><div class=\"modal-message_contentWrapper\" id=\"modal-message-content\"><h2 class=\"app_modalTitle guest-policies_policiesModalHeading\"><span>Policies</span></h2>\r\n            <div class=\"guest-policies_hotelDetails\"><div class=\"guest-policies_checkIn\"><b><span>Check-in</span></b>\r\n                    <span>After</span> 4:00 PM\r\n                </div><div class=\"guest-policies_checkOut\"><b><span>Check-out</span></b><span>Before</span> 12:00 PM</div></div>\r\n            <div class=\"guest-policies_perRoom\"><h3 class=\"app_subheading1\"><span>Room 1 <span>Garvetec</span>, <span>Garvetec King Room</span></span></h3><div class=\"guest-policies_guaranteePolicy\"><h4 class=\"app_subheading2\"><span>Guarantee Policy</span></h4><span>All bookings must be guaranteed with a valid credit card.</span>&nbsp;</div><div class=\"guest-policies_cancelPolicy\"><h4 class=\"app_subheading2\"><span>Cancel Policy</span></h4><span>You must cancel your reservation 24 hours prior to arrival to avoid penalty of one night's room and tax.</span>&nbsp;<span><span>$399.00</span></span></div></div><div class=\"guest-policies_additionalPolicy\"><h4 class=\"app_subheading2\"><span>Additional Policy</span></h4><span>Additional Policy Information</span></div></div></div></aside>");
         }
     }
 }
